The mission manager only copes with mission types that have their own panel in Missions. A type past the end of that array makes Init throw after every panel has been switched off, and so does an empty slot for any type of 2 or above, even one whose own panel is assigned.

Let a scene optionally name one general panel in the inspector, used for any type of 2 or above that lacks its own. If none is named, such a type should simply run without a panel. Types below 2 keep getting no panel, and types with their own panel keep it.

Init turns the form's mission_type into an array position by subtracting 2, switches off every panel at another position, and then picks Missions[missionIndex]. The only guard on that position is the check for a value below zero. Nothing compares it with Missions.Length, and nothing asks whether the slot holds a panel. A new mission type in the data therefore needs a matching panel in the scene before it can be played at all.

Take a scene with three panels and a form of type 5. The index is 3, so the loop deactivates positions 0, 1 and 2, since none equals 3. Reading Missions[3] then throws an IndexOutOfRangeException. The panels are already dark, mCurrentMission has not been set and AddObserver has not been reached, so whatever the caller planned after Init does not happen either.

Empty slots are the other half. If someone sizes the array to four and leaves position 3 unassigned, type 5 passes the loop and then fails on the gameObject of a missing panel. Type 2 fares no better: its own panel at position 0 is fine, but the loop reaches position 3 and dereferences the empty slot. So leaving a gap to say that a type has no panel breaks the other types as well.

What I want is an optional public field, FallbackMission, next to Missions and of the same type, so it is assigned in the inspector the same way. The choice moves into a small method that returns the panel for a type: the slot if it exists and is filled, the fallback otherwise, or null when there is nothing to show. Init then works with a panel instead of an index, and the rest of its sequence stays: activate, pass the form to the panel's Init, register as observer.

With the new lines, type 5 in the three-panel scene gets the fallback if one is assigned. It is activated and initialised with the same form, and it becomes mCurrentMission, so it is treated like any other panel from then on. With no fallback, the method returns null, Init stops at the early return it already has for types below 2, and the file's own header describes what follows: forwarding does nothing and the effect callbacks run at once, so the stage still continues. That seems a much better result than an exception halfway through setup.

An alternative is to clamp the index to the last slot, or to treat the last entry of Missions as the general panel. Neither needs a new field, but both would give a position in the array a second meaning, and adding a panel for a new type would silently move the general one. A lookup table of type and panel pairs would be more flexible, yet existing scenes would have to be filled in again. A separate field leaves the present array and its offset of 2 alone, and a scene that does not set it selects the same panels as now.

Types below 2 are a deliberate exception. Type 1 gives index -1 today, every panel goes dark and Init returns quietly. That looks like an intended way to have no mission display, so I keep it even when a fallback is assigned. Sending those types to the general panel would make something appear in battles that run without one now, which nobody configuring a fallback for unknown missions would expect.

The deactivation step needs care as well. The fallback may be a separate object left active in the scene, so it has to be switched off whenever another panel is chosen. It may also be one of the entries in Missions, in which case comparing positions would be wrong: the loop could see it at a position other than the missing one. Comparing the panel itself with the chosen one covers both situations, and skipping empty entries in the same helper removes the failure for type 2 described above. I use the null comparison the file already uses, which for Unity objects also recognises unassigned inspector references.

For callers nothing changes in how Init is used. Battle setup passes it a form it already holds or one fetched by mission number, and both calls keep their signature. The general panel does receive forms of types it was not built for, so whoever assigns one should check that its own Init copes with that; I expect a plain text panel is the likely choice.

Tests should pin down type 2 with a filled slot choosing position 0 and leaving the fallback inactive, and type 5 with three panels choosing the fallback when set and no panel when not. An empty slot should behave like a missing one for its own type and be harmless for the others. Type 1 with a fallback assigned should still leave everything inactive, and a fallback that is also an entry in Missions should end up active when chosen.

@@ -1,8 +1,8 @@
 /*
- * Chooses one mission panel from Missions by the mission form's type, activates only that one and
- * forwards lifecycle, effect and observer calls to it. Until Init sets mCurrentMission every
- * forwarding method does nothing, and the three effect methods call their callback directly so the
- * stage flow still continues.
+ * Chooses one mission panel by the mission form's type, from Missions or else FallbackMission,
+ * activates only that one and forwards lifecycle, effect and observer calls to it. Until Init sets
+ * mCurrentMission every forwarding method does nothing, and the three effect methods call their
+ * callback directly so the stage flow still continues.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,12 @@
 public class cUIMissionManager : MonoBehaviour, IObserver
 {
     public cUIMissionBase[] Missions;
+
+    /// <summary>
+    /// Optional panel for mission types from 2 upwards that have no panel of their own in Missions.
+    /// May be left empty; such missions then run without a panel.
+    /// </summary>
+    public cUIMissionBase FallbackMission;
 
     private cUIMissionBase mCurrentMission;
 
@@ -63,27 +69,49 @@
             return;
         }
         DataFormMission.EMissionType mission_type = (DataFormMission.EMissionType)mission_form.mission_type;
-        // Mission types start at 2 for the first Missions slot: type 2 maps to index 0 and type 5
-        // to index 3, while a type below 2 gives a negative index.
-        int missionIndex = (int)mission_type - 2;
-        // Every panel except the chosen one is deactivated; with a negative index this deactivates
-        // all of them.
+        cUIMissionBase mission = this.FindMission(mission_type);
+        // Every panel except the chosen one is deactivated; when no panel is chosen this
+        // deactivates all of them.
         for (int i = 0; i < this.Missions.Length; i++)
         {
-            if (missionIndex != i)
-            {
-                this.Missions[i].gameObject.SetActive(false);
-            }
+            this.DeactivateUnlessChosen(this.Missions[i], mission);
         }
-        if (missionIndex < 0)
+        this.DeactivateUnlessChosen(this.FallbackMission, mission);
+        if (null == mission)
         {
             // Returns without selecting a panel or registering as an observer.
             return;
         }
-        this.mCurrentMission = this.Missions[missionIndex];
+        this.mCurrentMission = mission;
         this.mCurrentMission.gameObject.SetActive(true);
         this.mCurrentMission.Init(mission_form);
         cBattleView.ViewInstance.BattleController.Core.AddObserver(this);
+    }
+
+    private cUIMissionBase FindMission(DataFormMission.EMissionType mission_type)
+    {
+        // Mission types start at 2 for the first Missions slot: type 2 maps to index 0 and type 5
+        // to index 3. A type below 2 never shows a panel, not even the fallback.
+        int missionIndex = (int)mission_type - 2;
+        if (missionIndex < 0)
+        {
+            return null;
+        }
+        if (missionIndex < this.Missions.Length && null != this.Missions[missionIndex])
+        {
+            return this.Missions[missionIndex];
+        }
+        return this.FallbackMission;
+    }
+
+    private void DeactivateUnlessChosen(cUIMissionBase panel, cUIMissionBase chosen)
+    {
+        // Compares panels, not slots, because the fallback may also be an entry of Missions.
+        if (null == panel || chosen == panel)
+        {
+            return;
+        }
+        panel.gameObject.SetActive(false);
     }
 
     public void StageStart()
